Delegate conversion ignores which delegate type was asked for. When either side uses a named delegate such as Predicate<int> or an application's own delegate type, the converted function can come back as a different delegate type with the same signature, and it then cannot be assigned or passed where the declared type is expected. Conversions should yield the declared delegate type whenever the signatures allow it.

Both conversion methods return whatever the mapper call produces. What goes into that call is the mapper, a callback that invokes the wrapped delegate, and the conversion data. The delegate type the caller declared is not handed over in either direction. CreateManagedFunction passes the mapper method exactly two arguments, the callback and the conversion array, so the mapper has no way to learn that a Predicate<int> was wanted. It most likely builds an ordinary Func or Action from the parameter and return types. The converter factory sends every subclass of Delegate here, so named delegates are a supported input and not a stray case.

Take a managed type of Predicate<int> facing a native delegate that takes an int and returns a bool. Under the present lines ConvertNativeToManaged returns the mapper's object untouched, probably a Func<int, bool>. The CLR treats those two as unrelated types despite their equal signatures, so a cast or a reflective call expecting the predicate fails. With the new lines the same function is wrapped in a real Predicate<int> whose target is that Func, and calling it with 5 still reaches the same callback and conversions. For a declared Func<int, bool>, the function is already an instance of the wanted type and comes back as the same object.

I prefer to fix the type after the mapper has done its work. Teaching the mapper about delegate types would mean changing its interface and every implementation, although the shape it builds is already right and only the type is wrong. Delegate.CreateDelegate can close a new delegate over the Invoke method of the existing one, which needs no generated code and no per-arity handling. The wanted type is available as the DeclaringType of the two stored Invoke methods, since a delegate type declares its own Invoke. I leave CreateNativeFunction and CreateManagedFunction with their present results, because the glued method classes call them directly and have their own expectations.

Some results must pass through unchanged. A native runtime may represent functions as something other than a .NET delegate, so I only rebind when both the function and the wanted type are delegates. Signatures may also fail to match, for instance when one side returns void and the other does not. I ask CreateDelegate not to throw on a failed bind and fall back to the mapper's function, so such a pairing gets what it gets now and not a new exception. Lifetime is unaffected too: the rebound delegate holds the mapper's function as its target, so the captured managed delegate stays reachable.

A test should convert in both directions with a named delegate, check the exact runtime type, and invoke the result to confirm that arguments and return value are still converted. It should also pin that a plain Func or Action is returned as the very instance the mapper built, and that a non-delegate function object and a mismatched signature both come back untouched.

@@ -64,18 +64,23 @@
 	/// </summary>
 	public object? ConvertManagedToNative(object managedObject)
 	{
-		return delegateConversionInfo.CreateNativeFunction(
+		var nativeFunction = delegateConversionInfo.CreateNativeFunction(
 			nativeFunctionMapper,
 			convertedParams => managedInvokeMethod.Invoke(managedObject, convertedParams)
 		);
+
+		// A delegate type declares its own Invoke, so DeclaringType is the delegate type itself.
+		return DelegationConversionHelper.BindToDelegateType(nativeFunction, nativeInvokeMethod.DeclaringType!);
 	}
 
 	public object ConvertNativeToManaged(object nativeObject)
 	{
-		return delegateConversionInfo.CreateManagedFunction(
+		var managedFunction = delegateConversionInfo.CreateManagedFunction(
 			managedFunctionMapper,
 			convertedParams => nativeInvokeMethod.Invoke(nativeObject, convertedParams)
 		);
+
+		return DelegationConversionHelper.BindToDelegateType(managedFunction, managedInvokeMethod.DeclaringType!);
 	}
 }
 
@@ -184,4 +189,26 @@
 		return delegateConversionInfo.ConvertNativeToManagedFuncMethod.Invoke(
 			managedFunctionMapper, new object[] {managedInvokeAction, delegateConversionInfo.NativeToManagedConverterFunctions});
 	}
+
+	/// <summary>
+	/// The mapper is never told which delegate type is wanted, so its function can have the right
+	/// signature but the wrong type, such as a Func where a Predicate is declared. This closes a
+	/// delegate of the wanted type over that function. A function that already fits, is not a
+	/// delegate, or has an incompatible signature is returned as it is.
+	/// </summary>
+	internal static object BindToDelegateType(object function, Type delegateType)
+	{
+		if (delegateType.IsInstanceOfType(function))
+		{
+			return function;
+		}
+
+		if (function is not Delegate || !delegateType.IsSubclassOf(typeof(Delegate)))
+		{
+			return function;
+		}
+
+		var functionInvokeMethod = function.GetType().GetMethod("Invoke")!;
+		return Delegate.CreateDelegate(delegateType, function, functionInvokeMethod, false) ?? function;
+	}
 }
